Dropping a shape while grid snapping is on goes wrong when the grid size is not a whole number. A grid size below 1 (for example 0.5) crashes the drop with a divide-by-zero. A size like 12.5 snaps to a 12-unit grid that does not line up with the real grid lines. Points left of or above the origin also snap to the wrong line. Dropped shapes should land on the nearest real grid line for any positive grid size.

AdjustGrid first casts the point to int, then snaps each axis with integer remainder arithmetic against `(int)gridSize.Width` and `(int)gridSize.Height`. The guard only checks `gridSize.Width > 0`. A width like 0.5 passes the guard, but the cast turns it into 0, so `x % 0` throws a DivideByZeroException. That happens inside the drop handler whenever GridSnap is on. A width like 12.5 is truncated to 12, so the result lands on multiples of 12. For example, x=37 gives xminus=1, which is below 6.25, so the result is 36. The nearest line of the real 12.5 grid is 37.5.

Negative coordinates are also handled wrongly. C#'s remainder keeps the sign of the dividend, so x=-15 with a 20-wide grid gives xminus=-15. That is below 10, so x becomes -15 - (-15) = 0, even though -20 is closer. Negative positions from a drop are probably rare, but AdjustGrid is internal and may be called with other points, so it should be correct for them too.

One possible fix is to keep the integer arithmetic and add a guard for a zero cast. That would remove the crash but keep the wrong lines for fractional sizes. Instead I want to work in double and round the quotient: `Math.Floor(pt.X / gridSize.Width + 0.5) * gridSize.Width`, and the same for Y. Floor of value plus 0.5 rounds halfway points up, which matches the current "not below half goes up" rule. With a 20-wide grid, x=10 still gives 20 and x=9 still gives 0. I avoid `Math.Round` on purpose, because its default banker's rounding would send 10/20 = 0.5 down to 0 and change today's results.

With the new lines, x=-15 on a 20 grid gives floor(-0.25) = -1, so -20. x=37 on a 12.5 grid gives floor(3.46) = 3, so 37.5. A 0.5 grid no longer divides by zero. For a whole-number grid and non-negative points, results match today's in almost every case. The exception is an odd grid size combined with a fractional point: with a 15 grid, x=7.6 was truncated to 7 and sent to 0, but now goes to the nearer line, 15. The whole-number guarantee in the old comment no longer holds for fractional grid sizes, so I rewrite that comment. An axis with a grid size of zero or less keeps its current behaviour: the coordinate is only truncated, now with `Math.Truncate`. Math comes from System, which is already imported.

A test should cover a grid size of 0.5 (no exception), 12.5 (37 gives 37.5), 20 with x=10, 9 and -15 (giving 20, 0 and -20), and a zero grid size on one axis with a fractional coordinate (truncated only). The drop handler still sizes the new node as four grid cells. It needs no change, because it simply uses whatever AdjustGrid returns.

@@ -224,29 +224,25 @@
 
 		// Align with the grid
 		internal Point AdjustGrid(Point pt) {
-			// The cast to int drops the fractional part, so the result always has whole-number
-			// coordinates.
-			int x = (int)pt.X;
-			int y = (int)pt.Y;
 			Size gridSize = addflow.GridSize;
+			double x, y;
 			if(gridSize.Width > 0) {
-				// Each axis rounds to the nearest grid line: with a 20-wide grid, x=37 gives
-				// xminus=17, which is not below 10, so x becomes 37+3=40; x=9 gives xminus=9, so x
-				// becomes 0.
-				int xminus = x % (int)gridSize.Width;
-				if(xminus < gridSize.Width / 2)
-					x = x - xminus;
-				else
-					x = x + ((int)gridSize.Width - xminus);
-			}
-			// A grid size of zero or less on an axis leaves that coordinate only truncated, not
-			// snapped.
+				// Each axis rounds to the nearest multiple of the grid size, halfway points going
+				// up: with a 20-wide grid, x=37 gives 40, x=10 gives 20, x=9 gives 0 and x=-15
+				// gives -20. The arithmetic stays in double, so a grid size such as 12.5 or 0.5
+				// snaps to its own lines instead of a truncated integer size.
+				x = Math.Floor(pt.X / gridSize.Width + 0.5) * gridSize.Width;
+			}
+			else {
+				// A grid size of zero or less on an axis leaves that coordinate only truncated,
+				// not snapped.
+				x = Math.Truncate(pt.X);
+			}
 			if(gridSize.Height > 0) {
-				int yminus = y % (int)gridSize.Height;
-				if(yminus < gridSize.Height / 2)
-					y = y - yminus;
-				else
-					y = y + ((int)gridSize.Height - yminus);
+				y = Math.Floor(pt.Y / gridSize.Height + 0.5) * gridSize.Height;
+			}
+			else {
+				y = Math.Truncate(pt.Y);
 			}
 			return new Point(x, y);
 		}
